When one analysis is done and the user starts over, the stored results and the image-saved and edited flags stay as they were. Each caller has to clear all three by hand and can miss one. The settings should offer a single way to return them to a fresh state.

The analysis state lives in three separate settings. AnalyseResults holds the serialized results, ImageSaved says whether the picture was stored, and AnalysisEdited says whether the user corrected the answer. Each one is its own static property whose getter falls back to "" or false when the key has never been written. Nothing groups them, so the only way to discard an analysis is to assign every property again. As far as I know of the program, the analysis results view sets AnalysisEdited to false on its own, and the improve-answer view sets it to true. Nothing resets the three together, so a stale flag or stale results can carry over into the next picture.

I want one static method that puts all three back to the defaults their getters already use. I write through the existing properties and not through AppSettings.AddOrUpdateValue with literal keys. That way the keys stay whatever nameof yields for each property and cannot drift from the getters. I could remove the keys from the store instead. That would depend on more of the settings abstraction than this class uses today, though. Writing the default values gives callers the same result, because the getters return "" and false either way. The stored format and the keys do not change, so saved data still reads as before.

This is the only behavioural addition. The existing properties keep their keys, defaults and setters, so every current caller compiles and behaves as now. The header comment lists what the class offers, so it gains a sentence about the reset. After a reset, AnalyseResults is "", just as on a fresh install. The pages that deserialize it with JsonConvert then probably get null, which they must already handle on first run. That still needs checking where the method ends up being called. A test should set all three values to non-defaults, call the reset, and check that each reads back as its default.

Take the state after an edited and saved analysis: AnalyseResults "[{...}]", ImageSaved true, AnalysisEdited true. Today these three values stay until each one is overwritten separately. With the new method, one call leaves them at "", false and false.

@@ -3,7 +3,8 @@
  * results and image and edit flags in the platform settings store through Plugin.Settings, each
  * exposed as a static property. Each getter returns a fixed default ("" or false) when its key has
  * never been written. Each setter writes straight to the store, so any code reading the property
- * afterwards sees the new value.
+ * afterwards sees the new value. ResetAnalysis puts the analysis results and the image and edit
+ * flags back to those defaults in one call.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -81,5 +82,16 @@
             get => AppSettings.GetValueOrDefault(nameof(AnalysisEdited), false);
             set => AppSettings.AddOrUpdateValue(nameof(AnalysisEdited), value);
         }
+
+        /// <summary>
+        /// Puts the analysis values back to the defaults a fresh install reads, so the next
+        /// picture starts without results or flags left over from the previous one.
+        /// </summary>
+        public static void ResetAnalysis()
+        {
+            AnalyseResults = "";
+            ImageSaved = false;
+            AnalysisEdited = false;
+        }
     }
 }
